When progress is busy, the stale build count handed to BuildProgress can be too high. If two nodes in the dependency graph share a source and that source is up to date, the second node to reach it is treated as out of date anyway, and so is everything above it. Builds that are current are then counted as pending work, so the progress is sized for more than is due. A shared source should read the same to every node that depends on it. Cyclic paths should keep reading as stale, and no node may be counted twice.

The fault sits in the first line of the walk. GetTotalBuildWeights adds each node to footmarks and returns true when the node is already there. That return value is also the answer to whether the node is stale, so a second arrival always hears yes, whatever the first arrival found. The set remembers that a node was visited but not what was concluded about it.

A small diamond shows the effect. Say root depends on B and C, both of those depend on D, D has no sources, and root, B and C are IBuild nodes. Let the system count be 10, D have a BreathCount of 3 and the other three have 5. Nothing is out of date. Under the present lines B asks about D, gets false, and is current. C then asks about D, finds it in footmarks, gets true, and is counted. Root inherits that from C and is counted too, so the total is 2. With the verdict remembered, C hears false as B did, and the total is 0.

If D has a BreathCount of 7 instead, B and C are stale because 5 is less than 7, and root is stale through them. That gives 3 today and must still give 3 afterwards. In general the number can only stay or fall, since the only thing that changes is that some second answers turn from true to false. A total of 0 is not a new kind of value either: a plain chain of current nodes already produces it.

The set therefore becomes a Dictionary from node to verdict. A lookup that succeeds returns what was stored. I considered simply returning false for a seen node, but that breaks the opposite case: a stale shared source would look current to its second dependent whenever the BreathCount comparison does not catch it. Dropping the visited check altogether would count shared builds repeatedly and never finish on a cycle. Remembering the answer is the only one of these that is right in both directions.

Cycles need care, because a node can be reached again before its verdict exists. I store true when a node is entered and overwrite it once its sources have been examined. A path that comes back to a node still being walked therefore reads as stale, which is what the present comment promises. For two IBuild nodes that depend on each other, with equal BreathCount below the system count, the total is 2 before and after.

Storing the verdict in one place is easier if the walk has a single exit, so I separate the two concerns. GetTotalBuildWeights looks up, marks, stores and counts, while a new HasStaleSource does the loop over the sources and only answers the question. The count then goes up exactly where a node's verdict is settled, which happens once per node. The loop keeps its rule of descending into every source even after one has proved stale, because each subtree still has to contribute its own builds. Nodes at or above the system count still answer false without their sources being walked.

The caller in Builder passes a node to Run and uses the returned scope, so it needs no change; the signature of the method that fills count stays as well. One side effect is that a null root met while progress is busy would now fail in the dictionary lookup with an ArgumentNullException rather than on reading BreathCount. It fails either way, and I do not think it deserves a special case. The opening comment should also say that verdicts are kept, since that is now part of how the walk works.

A test should pin the diamond with a current shared source at 0, the same diamond with a newer shared source at 3, and the two-node cycle at 2. A further useful case is a stale IBuild node shared by two dependents, where the shared node must be counted once and both dependents must still read as stale. Whether BuildProgress exposes its size to a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a BuildProgress sized by how many IBuild nodes in a dependency graph are out of date, or
  * one built with no arguments when Progress is not busy. The walk goes depth first from the given
  * node and visits each IDependent once. A node is stale when any source is stale or has a higher
- * BreathCount, and each stale IBuild node adds one.
+ * BreathCount, and each stale IBuild node adds one. The verdict on a visited node is kept, so a
+ * source shared by several nodes reads the same to each of them.
  */
 using MoNo.Core;
 using System.Collections.Generic;
@@ -29,25 +30,41 @@
         static void GetTotalBuildWeights(IDependent root, out int count)
         {
             count = 0;
-            GetTotalBuildWeights(root, new HashSet<IDependent>(), ref count);
+            GetTotalBuildWeights(root, new Dictionary<IDependent, bool>(), ref count);
         }
 
-        static bool GetTotalBuildWeights(IDependent node, HashSet<IDependent> footmarks, ref int count)
+        static bool GetTotalBuildWeights(IDependent node, Dictionary<IDependent, bool> verdicts, ref int count)
         {
-            // A node already seen returns true, so a repeated or cyclic path reads as stale to its
-            // caller without being counted again.
-            if (!footmarks.Add(node)) return true;
+            // A node already seen answers with its stored verdict and is not counted again.
+            bool stale;
+            if (verdicts.TryGetValue(node, out stale)) return stale;
+
+            // Until its sources have been examined a node is held as stale, so a cyclic path that
+            // comes back to it reads as stale.
+            verdicts.Add(node, true);
+            stale = HasStaleSource(node, verdicts, ref count);
+            verdicts[node] = stale;
+
+            if (stale && node is IBuild)
+            {
+                ++count;
+            }
+            return stale;
+        }
+
+        static bool HasStaleSource(IDependent node, Dictionary<IDependent, bool> verdicts, ref int count)
+        {
+            bool shouldBeBuild = false;
 
             // Nodes at or above the system count are treated as current, and their sources are not
             // walked.
             if (node.BreathCount < Breath.SystemBreathCount)
             {
-                bool shouldBeBuild = false;
                 foreach (var src in node.Sources)
                 {
                     // The recursion is not skipped once staleness is known, so every source
                     // subtree still adds its own count.
-                    if (src is IDependent && GetTotalBuildWeights((IDependent)src, footmarks, ref count))
+                    if (src is IDependent && GetTotalBuildWeights((IDependent)src, verdicts, ref count))
                     {
                         shouldBeBuild = true;
                     }
@@ -56,16 +73,8 @@
                         shouldBeBuild = true;
                     }
                 }
-                if (shouldBeBuild)
-                {
-                    if (node is IBuild)
-                    {
-                        ++count;
-                    }
-                    return true;
-                }
             }
-            return false;
+            return shouldBeBuild;
         }
     }
 }
